Reading the log from a USB GPS sends a progress notice after every single track, even when the percentage has not moved. A device holding hundreds of short tracks sends hundreds of identical notices while the log lock is held, and each may trigger a UI refresh. Progress should be reported only when the shown percentage actually rises. Each value should be the exact truncated share of tracks read.

Today `GetLog` reads each track under `_lock` and calls `NotifyLogPercentLoaded` after every track whose running percentage is still below 100. The percentage is a `double` that grows by `100.0 / tracks.Count` per track and is truncated when sent. With few tracks this is harmless. With many tracks most of these notices repeat the previous value. For 300 tracks the step is about 0.33, so each integer from 0 to 99 is sent roughly three times, close to 300 calls in the loop plus the final 100. Whatever listens to this event probably repaints a progress bar, and all of this happens inside the lock that `LogData` and `ClearLog` also wait on. The loop does more notifying than the progress it reports justifies.

A second, smaller weakness comes from the running sum. Adding the step again and again carries floating-point error, so a middle value can land just below a whole number and truncate one lower. On the last track the sum can even stay a hair under 100 and send a stray 99 right before the final 100. I want to compute the percentage from how many tracks have been read: `100L * tracksRead / trackCount` in integer arithmetic. That is the exact floor of the share, and it reaches 100 only on the last track.

To drop the duplicates I keep the last value sent, starting at -1 so the first value, which may be 0, still goes out once. A value is sent only if it is below 100 and above the last one. I move that check and the computation into a small private method next to `GetLog`, so the loop stays a plain read-and-report. I considered throttling by time instead, but that would make the sequence of values depend on device speed. Sending each distinct value once keeps the sequence deterministic and easy to test. The final `NotifyLogPercentLoaded(100)` after the loop stays as it is, and so does the catch block, which clears the records and sends no final progress.

Examples with the new lines. For four tracks the values are 25, 50, 75, then the last track gives 100, which is not below 100 and so is not sent in the loop, then the final 100. That is the same as today's 25, 50, 75, 100. For 300 tracks, the first track gives 0 and it is sent. Track 3 gives 1, and so on up to 99 at track 297. Tracks 298 and 299 give 99 again and are skipped, and track 300 gives 100, which is held back for the final notice. That makes 100 notices in the loop plus the final one, against nearly 300 before. With one track nothing is sent in the loop and only 100 goes out, as before.

A test should pin down that the values received during `GetLog` rise strictly, stay below 100 until the single final 100, and that four tracks still give exactly 25, 50, 75, 100. The progress comment in `GetLog` has to describe the new rule, because "reported truncated while below 100" no longer says that repeats are suppressed.

@@ -81,18 +81,17 @@
             return;
           }
 
-          // Progress rises by an equal share per track and is reported truncated while below 100.
-          // 100 is sent once after all tracks, e.g. 25, 50, 75, then 100 for four tracks.
-          double percent = 0;
-          double stepSize = 100.0 / tracks.Count;
+          // Progress is the truncated share of tracks read so far. Each value below 100 is
+          // reported once, when it is first reached, and 100 is sent once after all tracks,
+          // e.g. 25, 50, 75, then 100 for four tracks.
+          int trackCount = tracks.Count;
+          int tracksRead = 0;
+          int lastPercent = -1;
           foreach (string track in tracks)
           {
             _logRecords.AddRange(_usbDevice.ReadTrack(track));
-            percent = Math.Min(percent + stepSize, 100);
-            if (percent < 100)
-            {
-              NotifyLogPercentLoaded((int)percent);
-            }
+            tracksRead++;
+            lastPercent = ReportTrackProgress(tracksRead, trackCount, lastPercent);
           }
           NotifyLogPercentLoaded(100);
         }
@@ -105,6 +104,19 @@
       }
     }
 
+    // Sends the truncated percentage of tracks read if it is below 100 and above the last value
+    // sent, so repeated values cause no further notices. Returns the last value sent.
+    private int ReportTrackProgress(int tracksRead, int trackCount, int lastPercent)
+    {
+      int percent = (int)((100L * tracksRead) / trackCount);
+      if (percent < 100 && percent > lastPercent)
+      {
+        NotifyLogPercentLoaded(percent);
+        return percent;
+      }
+      return lastPercent;
+    }
+
     public override void ClearLog(GpsDevice.LogInterval interval, bool stopOnFull)
     {
       lock (_lock)
